The migration that folds analytic bookmarks into employee bookmarks cannot get through its data step. PostgreSQL rejects the mask update, and the parts that do make sense would still lose information, because masks are combined by taking the largest value instead of the union of their bits.

The update should run on any data. Each bookmark it matches should end up with its own mask, the masks of every bookmark pointing at it, and the analytic masks of its own tenant, with no bit dropped. Bookmarks it does not match today should stay untouched, and the comments should describe the real rule.

The update is meant to do something simple: for each bookmark whose id appears as client_id on other rows of the same tenant, widen client_masks with the masks of those rows and with the analytic ones. The comment above it promises that this only adds masks and never removes any. The statement underneath does not keep that promise, and as it stands it does not even get as far as executing.

The first obstacle is a type error. The inner query builds emasksq with ARRAY_AGG over client_masks, and the next level applies BIT_OR to that column. PostgreSQL defines bit_or for integer and bit-string types, not for arrays, and client_masks has to be an integer type because it sits in a COALESCE with 0. The function lookup therefore fails while the statement is being analysed, before any row is read, so even an empty table does not help. That also settles whether I may change an existing migration: a database can hardly have got past this step, so I am probably not rewriting anything already applied.

Replacing the array with a plain value would only expose the second fault. The inner query joins a_ and w_ to the rest by tenant_code alone, with no condition that picks out analytic rows, and then groups by their masks. It yields one row for every distinct pairing of masks in the tenant. That result is used as a scalar inside the SET expression, so any matched bookmark in a tenant with two different masks makes PostgreSQL stop because the subquery returns more than one row.

The third fault is quieter and would do lasting harm. Both the analytic term and the referencing term use MAX(client_masks). These values are combined with the | operator, so they are sets of bits, and the largest of several sets is not their union. With masks 1 and 2, MAX gives 2 and the bit for 1 vanishes. Since the comment says the analytic bookmarks are deleted after merging, a bit missed here cannot be recovered from them later.

Take a tenant with five rows: bookmark 7 with mask 4, two rows pointing at 7 with masks 1 and 2, and two analytic rows with masks 8 and 16. The present statement fails on the array. If that were out of the way, the middle subquery would produce 25 rows for bookmark 7, from five masks paired with five, and fail again. The two MAX terms on their own contribute only 16 and 2, which is 18. The new expression computes 4 | 3 | 24, which is 31, so every bit survives.

I considered repairing the nested query in place, by unnesting the array or filtering a_ and w_ to client_id = -1. Both leave a grouped scalar subquery whose single-row result depends on getting several join conditions right, and the same analytic mask would still be read three times. Aggregating first and joining afterwards is easier to check. One derived table has a row per client_id and tenant_code with the BIT_OR of its masks, and another has a row per tenant with the BIT_OR of its analytic masks. Uniqueness then follows from the GROUP BY clauses.

This also tidies the outer join. Today r and a carry identical conditions, so a bookmark with two rows pointing at it is matched four times, and the count grows with the square. With e_group reduced to one row per pair, each target row matches once. I expose client_id as id in that derived table, so the existing WHERE clause keeps working exactly as written and still decides which rows are touched.

The tenant analytic masks need a LEFT JOIN. With an inner join, a tenant without analytic bookmarks would skip the update altogether, even though the referencing masks should still be merged there. In the example without the two analytic rows, the joined mask is null, COALESCE turns it into 0, and bookmark 7 ends at 4 | 3 | 0, which is 7. I put the same COALESCE around the bookmark's own mask and the group's mask, because BIT_OR returns null when all its inputs are null and a single null would wipe out the whole expression.

I deliberately leave the set of matched rows alone. A bookmark whose id nobody carries as client_id is not updated today and will not be afterwards. Extending the analytic masks to those rows would be a new rule about who gets which mask, not a repair, and the comment speaks of matching bookmarks. The header, however, claims that every row receives masks, so I correct it, and the comment on the formula changes from max to bit_or and states the exception.

A test should run against a real PostgreSQL instance, since the first fault lives in its function resolution. It should pin down the value 31 for the example above, 7 when the tenant has no analytic rows, an unchanged mask for an unreferenced bookmark, and no leakage of analytic masks from one tenant into another. Running the migration on an empty table is worth a case too, because the present statement fails even there.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework Core migration for the bookmarks table. Up first runs one raw SQL batch that
- * ORs mask values into each row's client_masks and deletes the rows whose client_id is -1. It then
+ * ORs mask values into the client_masks of each row whose id appears as client_id within the same
+ * tenant, and deletes the rows whose client_id is -1. It then
  * narrows the primary key from (id, tenant_code, idx) to (id, tenant_code) and drops the separate
  * index on id. Down restores the old key and index but runs no SQL, so the deleted rows and the
  * earlier mask values stay gone.
@@ -24,30 +25,31 @@
             //   - Analytic bookmarks contribute masks.
             //   - Employee bookmarks carry the actual data and must all be kept.
             //   - Employee bookmarks also contribute masks.
-            // Merged mask = global_analytic_mask | max(employee_masks) | analytic_mask.
+            // Merged mask = own_mask | bit_or(employee_masks) | bit_or(tenant_analytic_masks).
+            // Masks are sets of bits, so they are combined with BIT_OR. MAX would keep only the
+            // largest value and lose the bits that are set in the others.
+            // A bookmark whose id no row of its tenant carries as client_id is left unchanged.
             // This only adds masks to employee bookmarks and never removes any mask.
             // Analytic bookmarks are deleted after merging.
             migrationBuilder.Sql( @"
                 UPDATE bookmarks e
-                SET client_masks = (
-                    (SELECT COALESCE(MAX(client_masks), 0) FROM bookmarks WHERE client_id = -1 AND tenant_code = e.tenant_code)
-                    | (
-                        SELECT
-                            ( BIT_OR(sub.emasksq) | sub.analytig | sub.analymask )
-                        FROM
-                        ( select (ARRAY_AGG(r1.client_masks)) as emasksq, e_.id as clientid, e_.tenant_code as tencode, a_.client_masks as analymask, w_.client_masks  as analytig
-                            from bookmarks r1 join bookmarks e_ on r1.client_id = e_.id 
-                            join bookmarks a_ ON r1.client_id = e_.id and r1.tenant_code = a_.tenant_code 
-                            join bookmarks w_ on r1.tenant_code = w_.tenant_code  
-                            WHERE r1.client_id = e_.id and r1.tenant_code = e_.tenant_code
-                            GROUP BY e_.id, tencode, a_.client_masks, w_.client_masks) sub
-                            where sub.clientid = e.id and sub.tencode = e.tenant_code
-                        GROUP BY sub.emasksq, sub.analymask, sub.analytig, sub.clientid, sub.tencode
-                )
-                ) | ( SELECT COALESCE(MAX(client_masks), 0) FROM bookmarks WHERE client_id = e.id AND tenant_code = e.tenant_code ) 
-                FROM bookmarks e_group
-                JOIN bookmarks r ON r.client_id = e_group.id AND r.tenant_code = e_group.tenant_code
-                JOIN bookmarks a ON a.client_id = e_group.id AND a.tenant_code = e_group.tenant_code
+                SET client_masks =
+                    COALESCE(e.client_masks, 0)
+                    | COALESCE(e_group.masks, 0)
+                    | COALESCE(a.masks, 0)
+                FROM (
+                    -- One row per referenced bookmark, so each target row is matched once.
+                    SELECT client_id AS id, tenant_code, BIT_OR(client_masks) AS masks
+                    FROM bookmarks
+                    GROUP BY client_id, tenant_code
+                ) e_group
+                -- A tenant without analytic bookmarks must still merge its other masks.
+                LEFT JOIN (
+                    SELECT tenant_code, BIT_OR(client_masks) AS masks
+                    FROM bookmarks
+                    WHERE client_id = -1
+                    GROUP BY tenant_code
+                ) a ON a.tenant_code = e_group.tenant_code
                 WHERE 
                     e.id = e_group.id AND e.tenant_code = e_group.tenant_code;
 
